When the game loses focus during play, for example by alt-tabbing, a system overlay or the app being suspended, nothing pauses it. On return the action simply carries on, and the player can take damage before they are back at the controls. Only the P key or the Options button pauses today. Leaving the game mid-run should pause it the same way those inputs do. This should not happen on screens where pausing is already ignored, nor when the build is deliberately set to keep running in the background. It should also be possible to turn this behaviour off.

Right now a pause can only come from input. In Update, once the top state is not "pause", the first check is whether P went down or Controller.OptionsPressed is set. If ShouldIgnorePause() is false, Pause() is called. Pause pushes _statePause and sets Time.timeScale to 0. Nothing in MainScript reacts to the application itself losing focus or being suspended. Awake copies DebugRunInBackground into Application.runInBackground, so in a normal build that flag is false and Unity stops ticking the game while it is unfocused. When focus returns, the next Update runs the states as if nothing had happened, and the player comes back to a live fight.

The class already has a private bool _wasInBackground. It is initialised to false and never read or written anywhere in the class. That looks like the unfinished start of exactly this feature, so I will use it instead of adding a second flag.

The entry points are the MonoBehaviour messages OnApplicationFocus(bool) and OnApplicationPause(bool). The first covers a desktop window losing focus. The second covers suspension by a system menu or by the OS, which matters because the class clearly targets consoles as well. Both report the state change through a bool. The leaving half is focus false or pause true, and I only act on that half. Regaining focus does nothing. The player should resume from the pause menu, not be dropped back into play automatically.

I do not want those callbacks to push states themselves. Unity can deliver them at awkward moments, including around startup, before Start has built the message, talk and cutscene states. All pause decisions currently live in Update, which checks the top state and ShouldIgnorePause() before calling Pause(). So the callbacks only set _wasInBackground. Update consumes that flag on the next frame and sends it down the same path as P and Options. One code path decides when a pause is allowed, and the stack changes only at a single point in the frame.

The flag is consumed before the "pause" top-state check, on every frame that gets past the DebugNoUpdate return. I copy it into a local and clear the field at once. That way a trip to the background can cause at most one pause. If pausing is not allowed right then, because the start menu, credits, generation, sailing or game over is on top, the request is dropped rather than kept pending. A pending request would make the game pause by surprise the moment the player later enters an island, long after the alt-tab. If the pause state is already on top, the request is dropped too, because there is nothing to do.

The pause condition itself is awkward today. It reads IsPaused == false && Input.GetKeyDown(KeyCode.P) || (Controller.OptionsPressed || optionsPressed). The existing comment points out that && binds before ||, so Options passes even while paused and relies on Pause() ignoring the second call. The locals pausePressed and optionsPressed are declared at the top of Update but never assigned, so optionsPressed is always false in that expression. Rather than bolt a third operand onto that expression, I assign the two locals from Input.GetKeyDown(KeyCode.P) and Controller.OptionsPressed. The condition then becomes a plain OR of pausePressed, optionsPressed and the background flag.

Dropping the IsPaused == false term from the keyboard side changes nothing observable. Pause() already does nothing when _isPaused is set, which is exactly what the old comment relies on for Options. The old comment about operator precedence becomes false, so it is replaced by one saying that all three triggers share the path and that Pause() ignores repeated calls.

DebugRunInBackground has to win over the new behaviour. A developer who sets it wants the game to keep simulating while another window has focus, and pausing it would defeat that. So the callbacks only mark the flag when runInBackground is off. That also keeps the editor bearable for anyone who runs with the debug flag on. For everyone else there is a new inspector toggle, PauseWhenUnfocused, defaulting to true, so the behaviour can be switched off without touching the debug flag. I also give DebugRunInBackground a doc comment, because its meaning now reaches beyond the single assignment in Awake.

I considered keying on Application.isFocused inside Update. It is simpler, but it misses the case that matters most. With runInBackground off, Update does not run at all while unfocused. By the time it runs again focus is back, so polling would never see the loss. The callbacks fire regardless, and the flag carries the fact across the gap.

Take the first example: the player alt-tabs while the play state is on top. Today, with runInBackground false, Unity stops ticking. On return the next Update finds the top id is not "pause", P and Options were not pressed, and the game continues unpaused. With the change, OnApplicationFocus(false) sets _wasInBackground. The next Update reads returnedFromBackground as true and clears the field. The top id is not "pause", and ShouldIgnorePause() is false for the play state, whose id is probably not in that list. So Pause() runs, _isPaused becomes true, _statePause is pushed and Time.timeScale drops to 0. All of that happens before _states.Update() in the same frame.

Second example: the player alt-tabs on the start screen, where the top id is "start". The flag is set and then consumed on the next frame. ShouldIgnorePause() returns true, so no pause happens, and the flag is already cleared. Starting an island later does not trigger a stray pause. With DebugRunInBackground true the flag is never set at all, so the game keeps running exactly as it does now.

Some edge cases. Options pressed on the same frame as the return simply calls Pause() once, through the same branch. If DebugNoUpdate is on, Update returns before the flag is read, so nothing happens until it is turned off. Then the stale flag is consumed once, which is harmless. A scene reload through Reset creates a fresh instance whose field starts at false. Resume() is untouched. It still only clears _isPaused and restores timeScale, and popping the pause state stays with that state as before.

Nothing outside the class needs to change. Callers that read Controller, call the shake methods or use IsPaused see the same members and results. The only new public surface is the PauseWhenUnfocused field. The Unity messages are private, like Update and Start.

A test should send OnApplicationFocus(false), for example through SendMessage, then run one Update with the play state on top. It should assert that IsPaused is true, that the top state's id is "pause" and that Time.timeScale is 0. The same test with DebugRunInBackground set, and again with PauseWhenUnfocused cleared, should leave IsPaused false. Another case should lose focus with a "start" state on top and run two Updates. The second Update comes after the play state is back on top, and IsPaused must still be false. That pins down that the request is dropped rather than deferred. OnApplicationPause(true) should behave like focus loss, and OnApplicationFocus(true) alone should never pause.

@@ -49,7 +49,16 @@
 	/// is attached.
 	/// </summary>
 	[ShowFor("USER-PROGRAMMER")] public bool DebugFullLeadership = false;
+	/// <summary>
+	/// Copied to Application.runInBackground in Awake. While it is true the game is also never
+	/// paused for losing focus, since it is meant to keep running in the background.
+	/// </summary>
 	public bool DebugRunInBackground = false;
+	/// <summary>
+	/// When true, losing application focus or being suspended pauses the game on the next Update,
+	/// as long as the top state does not ignore pause at that moment.
+	/// </summary>
+	public bool PauseWhenUnfocused = true;
 	public bool DebugBossIslandUnlockedInEditor = false;
 	public bool DebugEverythingCostsOne = false;
 	/// <summary>
@@ -331,6 +340,10 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Set by OnApplicationFocus and OnApplicationPause when the game leaves the foreground, and
+	/// consumed by the next Update, which pauses the game only if that is allowed right then.
+	/// </summary>
 	private bool _wasInBackground = false;
 	
 	/// <summary>
@@ -962,13 +975,20 @@
 		Controller.UpdateVibration(Time.deltaTime);
 		
 		
+		// A trip to the background is consumed here whatever the top state is, so it can cause at
+		// most one pause and never a late one once pausing becomes allowed again.
+		bool returnedFromBackground = _wasInBackground;
+		_wasInBackground = false;
+		
 		// Pause and warp input are ignored while the pause state is on top.
 		if(_states.Top.IdForCompare != "pause")
 		{
-			// The && binds before ||, so this reads (not paused and P pressed) or Options pressed.
-			// Options therefore passes even while paused, and Pause then ignores the call because
-			// _isPaused is set.
-			if(IsPaused == false && Input.GetKeyDown(KeyCode.P) || (Controller.OptionsPressed || optionsPressed))
+			pausePressed = Input.GetKeyDown(KeyCode.P);
+			optionsPressed = Controller.OptionsPressed;
+			
+			// Keyboard, Options and a return from the background all take the same path. Pause
+			// ignores the call when _isPaused is already set.
+			if(pausePressed || optionsPressed || returnedFromBackground)
 			{
 				if(ShouldIgnorePause() == false)
 				{
@@ -1079,6 +1099,42 @@
 		{
 			_isPaused = false;
 			Time.timeScale = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this when the window gains or loses focus. Losing it only marks the trip to the
+	/// background; Update decides whether to pause. Regaining focus never resumes by itself.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus == false)
+		{
+			NoteWentToBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this when the application is suspended or resumed, for example by a system menu.
+	/// Suspension is treated the same as losing focus.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			NoteWentToBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing when PauseWhenUnfocused is off or when DebugRunInBackground keeps the game
+	/// running while unfocused.
+	/// </summary>
+	void NoteWentToBackground()
+	{
+		if(PauseWhenUnfocused && DebugRunInBackground == false)
+		{
+			_wasInBackground = true;
 		}
 	}
 
